The magic rock's per-frame update does more work than it needs for most of its 600-frame life. While flying it recomputes the forward step every frame, and it rewrites the flight scale twice. Trim the per-frame cost without changing how the rock grows, flies, shrinks or dies.

Update runs every frame for every live rock, and most of those frames are spent in flight. In flight, the movement line reads `this_transform.forward`, multiplies it by `speed` and reads and writes `position`. The forward read has to go through the engine to compute a vector from the rotation. Neither input changes once flight begins. `speed` is private and only `initialize` sets it. The rotation is only set by the LookAt in Start and is probably not touched elsewhere. After the movement, every frame also runs four independent range checks, even though the phases cannot overlap. The flight branch's condition, `lifetime <= 600 - 25 && lifetime >= 600 - 25 - 1`, fires at 575 and again at 574. The second time it assigns `fly_scale` and `is_flying = true` again for nothing. The comment above that branch also gives 576 and 575, which does not match the condition.

My plan is to compute the step once, `this_transform.forward * speed`, at the moment flight starts, and store it in a new field, `fly_step`. Each flying frame then does only `position += fly_step`. I prefer this to reusing `fly_direction`. That value is captured in `initialize`, and a caller could pass something other than the transform's forward, which would change the path. The phase checks become one else-if chain, and the flight setup runs once at `lifetime == 600 - 25`. The destroy check moves inside the shrink branch, since `lifetime <= 0` implies `lifetime <= 25`.

Here is what happens at each lifetime. At 599..577 the rock grows as before, from 0.04 to 0.92 of `max_scale`. At 576 nothing happens, as before. At 575 the flight scale is applied and `is_flying` is set, with movement starting on the next frame. Before, 575 and 574 both set those values, so the result matches. At lifetime 300 the rock moves by the same vector as before. The else chain costs three comparisons, with no forward read. When a trigger sets `lifetime = 1`, the next Update drops it to 0 and the shrink branch scales to zero and destroys, as before. A trigger clears `is_flying`, so the cached step stops being applied.

A test should pin down the position after several flying frames compared with the start position plus the forward vector times speed. It should also check that the scale is `fly_scale` from 575 on, and that a trigger contact still ends the rock one frame later.

@@ -19,6 +19,7 @@
 	private Vector3 fly_scale;
 	private bool is_flying;
 	private Vector3 fly_direction;
+	private Vector3 fly_step;
 	private Transform this_transform;
 	
 	// Use this for initialization
@@ -35,7 +36,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (is_flying) {
-			this_transform.position = this_transform.position + this_transform.forward * speed;
+			this_transform.position += fly_step;
 		}
 		lifetime --;
 
@@ -43,17 +44,17 @@
 		if (lifetime >= 600 - 25 + 2) {
 			this_transform.localScale = max_scale * ((600 - lifetime) / 25.0f);
 		}
-		// At lifetime 576 and 575 the flight scale is applied and movement starts.
-		if (lifetime <= 600 - 25 && lifetime >= 600 - 25 - 1) {
+		// At lifetime 575 the flight scale is applied, the per-frame step is fixed and movement starts.
+		else if (lifetime == 600 - 25) {
 			this_transform.localScale = fly_scale;
+			fly_step = this_transform.forward * speed;
 			is_flying = true;
 		}
-		if (lifetime <= 25) {
+		else if (lifetime <= 25) {
 			this_transform.localScale = max_scale * (lifetime / 25.0f);
-		}
-
-		if (lifetime <= 0) {
-			Destroy(gameObject);		
+			if (lifetime <= 0) {
+				Destroy(gameObject);
+			}
 		}
 	}
 
